Alerts, yes/no questions and text prompts only work when shared code happens to call the dialog service from the UI thread. Called from a background thread, for instance after awaited work has resumed on a pool thread, the dialog is built there and Android throws instead of showing it. All three kinds of dialog should appear whichever thread asks for them. A background caller need not wait for the dialog to appear. Calls from the UI thread must behave as today, and a request should still be silently dropped when there is no activity to show it on.

All three public methods follow the same pattern: they resolve `IMvxAndroidCurrentTopActivity`, return if it or its `Activity` is null, and then build an `AlertDialog` directly on the calling thread. Nothing in them moves to the UI thread. The only precondition they check is whether an activity exists, although Android has a second one: a dialog has to be created and shown on a thread with a looper, and for an activity's dialogs that means the main thread.

This service exists to be called from shared code. It is registered as a singleton behind `IAlertDialogService`, so its callers know the interface and nothing about Android's threading rules. Some of them probably want to show a message at the end of network or storage work, which is exactly when execution may be on a pool thread. Expecting each caller to marshal first would push a platform rule into code that is meant to be free of it, so the service is the right place to deal with it.

Take `ShowAlert("Sync", "Finished")` called from a pool thread while an activity is on top. Today the null check passes, `new AlertDialog.Builder(...)` runs on that pool thread, and the chain through `Show()` creates the dialog there. That thread has no looper, so Android raises a runtime exception and the user sees no message. With the new code the same call queues the work on the activity's UI thread and returns; the dialog with title "Sync" and message "Finished" is then built and shown there.

`Activity.RunOnUiThread` fits well because the methods already hold an activity, and because of how it treats callers that are already in the right place: on the UI thread it runs the action immediately rather than posting it. So `ShowYesNoDialog("Delete", "Are you sure?", yesAction)` from a click handler still has its dialog shown by the time the method returns, and an exception thrown while building it still reaches the caller. Always posting to a main-thread `Handler` would also cure the background case, but it would change the ordering for every existing UI caller, which I don't want.

Queuing opens a small gap. Between the request and the moment the UI thread gets to it, the user may navigate, so the activity seen at the start may no longer be the one on top. If I captured that activity and built the dialog on it, I could be attaching a window to something already going away. I therefore use the first activity only as a way onto the UI thread, and read `top.Activity` again once there. If another activity has taken over, the dialog belongs to that one; if there is none, the request is dropped, which matches the rule the methods already follow. For a UI-thread caller the second read happens straight away, so it should give the same activity as the first.

The first read also deserves care. The present check evaluates `top.Activity` and then reads the property again when building. Off the UI thread the value could become null between those two reads, so the helper copies it into a local and tests and uses that local. The remaining limit is an activity that is still reported as top while it is finishing; that risk exists today on the UI thread as well, and I leave it alone because it is a separate question.

Since the lookup and the null check are identical in all three methods, I put them together with the thread switch in one private helper that takes what to show as a delegate. Repeating the switch and the second read three times would invite one copy to drift. The alert and the yes/no question are single builder chains, so they sit comfortably in a lambda. The text prompt is much longer, with its `EditText` and button handling, so its body moves into a private overload that receives the activity. That matters beyond tidiness: `dialog.Show()` and the following line that disables the positive button must stay together on the UI thread, and keeping the body whole guarantees it.

Titles, messages, button labels and button callbacks stay as they are. What a caller can notice is that a request from a background thread comes back before its dialog is visible. The methods return `void` and report results through actions, so there is no return value to lose. The header comment should state this, because anyone writing shared code against the service needs to know both that any thread is allowed and that the call may return early.

A device test should call each of the three methods from `Task.Run` with an activity on top and check that the dialog appears and its positive button works. A second case should call from the UI thread and check that the dialog is already showing on return. The third worth pinning down uses a stand-in for `IMvxAndroidCurrentTopActivity` that yields an activity on the first read and null on the next: the request should end quietly, with no dialog and no exception.

@@ -3,6 +3,8 @@
  * one-line text prompt. Each method first resolves MvvmCross's current top activity. If there is
  * none, it returns without showing anything, so a call made while no activity is visible is
  * dropped instead of failing. Callbacks run only when the matching button is pressed.
+ * The methods may be called from any thread. Dialogs are always built on the UI thread, so a call
+ * from another thread returns before its dialog is visible.
  */
 using System;
 using System.Diagnostics;
@@ -21,41 +23,36 @@
     {
         public void ShowAlert(string title, string message)
         {
-            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            if (top == null || top.Activity == null)
-                return;
-
-            new AlertDialog.Builder(top.Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetPositiveButton("OK", (sender, args) => { })
-                .Show();
+            RunOnTopActivity(activity =>
+                new AlertDialog.Builder(activity)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetPositiveButton("OK", (sender, args) => { })
+                    .Show());
         }
 
         public void ShowYesNoDialog(string title, string message, Action yesAction)
         {
-            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            if (top == null || top.Activity == null)
-                return;
-
-            new AlertDialog.Builder(top.Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetPositiveButton(Resource.String.yes, (sender, args) => { yesAction(); })
-                .SetNegativeButton(Resource.String.no, (sender, args) => { })
-                .Show();
+            RunOnTopActivity(activity =>
+                new AlertDialog.Builder(activity)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetPositiveButton(Resource.String.yes, (sender, args) => { yesAction(); })
+                    .SetNegativeButton(Resource.String.no, (sender, args) => { })
+                    .Show());
         }
 
         public void ShowEditTextDialog(string title, Action<string> action)
         {
-            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            if (top == null || top.Activity == null)
-                return;
+            RunOnTopActivity(activity => ShowEditTextDialog(activity, title, action));
+        }
 
-            var builder = new AlertDialog.Builder(top.Activity);
+        private static void ShowEditTextDialog(Activity activity, string title, Action<string> action)
+        {
+            var builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title);
 
-            var input = new EditText(top.Activity);
+            var input = new EditText(activity);
             builder.SetView(input);
             input.SetSingleLine(true);
             // Limits input to one line of text with sentence capitalisation and autocomplete
@@ -84,5 +81,22 @@
             // The button exists once the dialog is shown; it starts disabled for the empty text.
             dialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
         }
+
+        // Runs show at once when called on the UI thread and queues it there otherwise. The top
+        // activity is read again on the UI thread, as it may have changed while show was queued.
+        private static void RunOnTopActivity(Action<Activity> show)
+        {
+            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+            var current = top == null ? null : top.Activity;
+            if (current == null)
+                return;
+
+            current.RunOnUiThread(() =>
+            {
+                var activity = top.Activity;
+                if (activity != null)
+                    show(activity);
+            });
+        }
     }
 }
